The save tests check where each file starts but hardly ever how many samples it holds. The single-file acquisition and the two-system run never compare the header Length with the length they asked for.

The paged test is also fixed to exactly four pages, a page size of 1024 and a trigger delay of 2000. A page size that does not divide the transfer length, a single-page transfer and an undelayed start are never exercised.

Every successful save should be checked against the Start and Length it asked for, and paging should be covered for uneven page sizes and for a start at zero.

The tests in this class run the sample programs against a generated settings folder and then open the files they wrote. `Programs.AssertVolts` checks that a channel file follows the signal and returns its Start. `Programs.Header` reads a header field such as `Length`. Only two places use the Length field today. The first is the default-settings branch of the error test, which expects 4096 for `Data_CH1.dat` and `Data_CH2.dat`. The second is the paged test, which adds up page lengths.

The acquisition test asks for `Start=-1000` and `Length=3000`, but it only pins the Start. A program that saved 2999 samples, or the board's whole depth, would still pass, as long as the first sample sat 1000 before the trigger. The two-system test asks each system for `Length=1000` and then only calls `AssertVolts` on the four files. That proves the files exist and look like the signal, but not that they cover the asked window. Half of "the transfer the user asked for" goes unchecked in both tests.

The paged test has a different weakness. Its inner loop runs `page` from 1 to 4, reads each page's Start and Length, and finally asserts that the running sum reaches 2000 + 4096. It then counts exactly 8 `Page_*` files. All of that is hard-wired to the one combination of a 1024 page size over a 4096-sample transfer. The loop cannot describe a transfer whose page count is anything but four.

Take PageSize 1000 with Start 2000 and Length 4096. The pages should probably be 1000, 1000, 1000, 1000 and a short last page of 96, starting at 2000, 3000, 4000, 5000 and 6000 and ending at 6096. Under the present loop, page 4 would end at 6000, the sum check would compare 6096 with 6000, and the file count would see 10 instead of 8. The test cannot even express this case, so the arithmetic of the short last page, which is where paging code most likely goes wrong, is never run. The same holds for a page size equal to the transfer length, which should give one page, and for a page size of 1500, which should give 1500, 1500 and 1096.

The paged test also always moves the trigger delay to 2000, so it always reads past Depth. The error test shows that `Start=0`, `Length=4096`, `PageSize=1024` on the unmodified board is a valid setup. There, pages 1 to 4 exist and only the folder planted at page 2 makes it fail. So the plain undelayed case is known to be a sensible input, yet no passing test covers it.

I want the paged check to discover its pages rather than assume them. The walk starts at the asked Start. It opens page 1, 2 and so on while the running end is short of Start + Length. Each page must exist, must start where the previous one ended, and must hold between 1 and PageSize samples. After the walk, the end must equal Start + Length exactly, and the next page number must not exist as a file. The walk returns how many pages it found. The test then compares that with an expected count given alongside the inputs, and still counts the files in the folder, now as twice the pages.

The lower bound of 1 on a page's length is not decoration. Without it, a page header reading 0 would leave the running end where it was, and the walk would step on to a page number that does not exist. It would then fail on the existence check, which is a fine failure but a misleading one. With the bound, the failure names the page whose header is wrong. The upper bound of PageSize is what makes the uneven case meaningful. A program that ignored PageSize and wrote the whole transfer as one page would pass the sum check alone.

Turning the fact into a theory keeps its name and its original case. The row 2000, 2000, 1024, 4 reproduces today's run exactly: the board's `TriggerDelay=0` replaced by `TriggerDelay=2000`, Start 2000, four pages, eight files. The other rows add page sizes 1000 and 4096 with the delay, and page sizes 1024 and 1500 with no delay and Start 0. For a delay of 0 the replace writes `TriggerDelay=0` back, so the board text is unchanged. With Start 0 and Length 4096 the window ends at 4096, which is the board's Depth, the same window the error test uses. The comment above the test, which quotes 6096 as if it were the only case, has to be reworded to say that the 6096 belongs to the delayed rows.

I considered simply extending the fixed loop with more hand-written cases, one method per page size. That would copy the page arithmetic into every method. A mistake in one copy would then quietly test something else. A single walker that every row goes through is shorter, and the rule it checks, contiguous pages summing to the asked length, is stated once.

For the unpaged files I want one small check: the header Length equals the asked length, and the file passes `AssertVolts`. The two-system test uses it with 1000 for both systems and both channels. Neither of its settings files gives a Start, so only the length can be pinned there. The default-settings branch of the error test already checks 4096 and then `AssertVolts` inline, and it reads the same through the shared check. The acquisition test keeps its two Start assertions of -1000. It gains a Length assertion of 3000 per channel, written as a loop over both channels so the check and its comment sit together.

I keep the new check returning nothing rather than the file's Start. The paged test compares `AssertVolts` with a `long`, and the acquisition test compares it with -1000, so its result is some numeric type I would rather not pin in a helper signature. The acquisition test calls `AssertVolts` directly for the Start, as it does now. The Length assertions compare with `Header`, which is already added to a `long` in the paged test, so it is an integral type and the comparisons with 3000, 1000 and 4096 compile as before.

No existing check becomes weaker. The Start of -1000, the four-page sum ending at 6096 and the eight-file count are all still asserted for the original row. The default 4096 is still asserted. Every file the two-system test looked at is still passed through `AssertVolts`. What is new is that Length is pinned where it was free, that a page must fit its PageSize, and that no stray page may follow the last one.

What the new rows pin down is mostly the short last page. PageSize 1000 should give five pages per channel and ten files. PageSize 1500 should give three pages of 1500, 1500 and 1096 and six files. PageSize 4096 should give one page named with the `-1` suffix and two files. That suffix for a single page is probably how the program names it, and the walker will report clearly if it is not. The error cases for a refused depth, an unopenable page and missing folders keep their own inputs and are left as they are.

@@ -13,10 +13,14 @@
             string folder = Programs.NewFolder(("Acquire.ini", Programs.Board + Programs.Application("Wave", 2, "Start=-1000\nLength=3000\n")));
             string output = Programs.Run("001_Acquire", folder);
             Assert.Contains("Acquisition completed", output);
-            // AssertVolts returns the file's Start, which must be the asked -1000, that is 1000
-            // samples before the trigger.
-            Assert.Equal(-1000, Programs.AssertVolts(Path.Combine(folder, "Wave_CH1.dat"), 1));
-            Assert.Equal(-1000, Programs.AssertVolts(Path.Combine(folder, "Wave_CH2.dat"), 2));
+            for (int channel = 1; channel <= 2; channel++)
+            {
+                string file = Path.Combine(folder, "Wave_CH" + channel + ".dat");
+                // Each file must hold the asked 3000 samples. AssertVolts returns the file's
+                // Start, which must be the asked -1000, that is 1000 samples before the trigger.
+                Assert.Equal(3000, Programs.Header(file, "Length"));
+                Assert.Equal(-1000, Programs.AssertVolts(file, channel));
+            }
         }
 
         [Fact]
@@ -50,28 +54,26 @@
             }
         }
 
-        // With a trigger delay the acquisition ends at TriggerDelay + Depth (6096), past Depth.
-        [Fact]
-        public void DeepAcquisitionSavesPagesCoveringTheTransferLength()
+        // With a trigger delay the acquisition ends at TriggerDelay + Depth, so the delayed rows,
+        // from Start 2000 with Length 4096, end at 6096, past Depth. The undelayed rows start at
+        // 0 and end at Depth. A page size that does not divide 4096 leaves a shorter last page.
+        [Theory]
+        [InlineData(2000, 2000, 1024, 4)]
+        [InlineData(2000, 2000, 1000, 5)]
+        [InlineData(2000, 2000, 4096, 1)]
+        [InlineData(0, 0, 1024, 4)]
+        [InlineData(0, 0, 1500, 3)]
+        public void DeepAcquisitionSavesPagesCoveringTheTransferLength(int triggerDelay, int start, int pageSize, int pages)
         {
-            string board = Programs.Board.Replace("TriggerDelay=0", "TriggerDelay=2000");
-            string folder = Programs.NewFolder(("DeepAcquisition.ini", board + Programs.Application("Page", 2, "Start=2000\nLength=4096\nPageSize=1024\n")));
+            string board = Programs.Board.Replace("TriggerDelay=0", "TriggerDelay=" + triggerDelay);
+            string folder = Programs.NewFolder(("DeepAcquisition.ini", board + Programs.Application("Page", 2, "Start=" + start + "\nLength=4096\nPageSize=" + pageSize + "\n")));
             Assert.Contains("Acquisition completed", Programs.Run("005_DeepAcquisition", folder));
+            // Each page must start where the previous one ended, hold no more than the page
+            // size, and the page lengths read from the headers must add up to 4096.
             for (int channel = 1; channel <= 2; channel++)
-            {
-                // Each page must start where the previous one ended: from 2000, the page lengths
-                // read from the headers must add up to 4096, ending at 6096.
-                long next = 2000;
-                for (int page = 1; page <= 4; page++)
-                {
-                    string file = Path.Combine(folder, "Page_CH" + channel + "-" + page + ".dat");
-                    Assert.Equal(next, Programs.AssertVolts(file, channel));
-                    next += Programs.Header(file, "Length");
-                }
-                Assert.Equal(2000 + 4096, next);
-            }
-            // 4 pages by 2 channels.
-            Assert.Equal(8, Directory.GetFiles(folder, "Page_*").Length);
+                Assert.Equal(pages, AssertPages(folder, "Page", channel, start, 4096, pageSize));
+            // The pages of both channels and nothing else.
+            Assert.Equal(2 * pages, Directory.GetFiles(folder, "Page_*").Length);
         }
 
         [Fact]
@@ -86,9 +88,10 @@
             // Splitting on the text gives one more piece than there are matches, so this counts
             // exactly two completions, one per system.
             Assert.Equal(2, output.Split("Acquisition completed").Length - 1);
+            // Every file of both systems must hold the asked 1000 samples.
             foreach (string name in new[] { "First", "Second" })
                 for (int channel = 1; channel <= 2; channel++)
-                    Programs.AssertVolts(Path.Combine(folder, name + "_CH" + channel + ".dat"), channel);
+                    AssertTransfer(Path.Combine(folder, name + "_CH" + channel + ".dat"), channel, 1000);
         }
 
         [Fact]
@@ -103,11 +106,9 @@
             Assert.Contains("Acquisition completed", output);
             for (int channel = 1; channel <= 2; channel++)
             {
-                string file = Path.Combine(folder, "Data_CH" + channel + ".dat");
                 // The application defaults transfer 4096 samples into Data_CH1.dat and
                 // Data_CH2.dat.
-                Assert.Equal(4096, Programs.Header(file, "Length"));
-                Programs.AssertVolts(file, channel);
+                AssertTransfer(Path.Combine(folder, "Data_CH" + channel + ".dat"), channel, 4096);
             }
 
             // A settings file without application data.
@@ -148,5 +149,36 @@
             // No Acquisition completed line may come from either system.
             Assert.DoesNotContain("Acquisition completed", output);
         }
+
+        // Checks one unpaged channel file: its header Length must be the asked length, and its
+        // samples must follow the signal.
+        private static void AssertTransfer(string file, int channel, long length)
+        {
+            Assert.Equal(length, Programs.Header(file, "Length"));
+            Programs.AssertVolts(file, channel);
+        }
+
+        // Walks the pages name_CHn-1.dat, name_CHn-2.dat and so on of one channel. Each page must
+        // start where the previous one ended and hold from 1 to pageSize samples, the lengths
+        // must add up to the asked length, and no page may follow the last. Returns the number
+        // of pages found.
+        private static int AssertPages(string folder, string name, int channel, long start, long length, int pageSize)
+        {
+            long next = start;
+            int page = 0;
+            while (next < start + length)
+            {
+                page++;
+                string file = Path.Combine(folder, name + "_CH" + channel + "-" + page + ".dat");
+                Assert.True(File.Exists(file), "Missing page " + file);
+                Assert.Equal(next, Programs.AssertVolts(file, channel));
+                long pageLength = Programs.Header(file, "Length");
+                Assert.InRange(pageLength, 1L, (long)pageSize);
+                next += pageLength;
+            }
+            Assert.Equal(start + length, next);
+            Assert.False(File.Exists(Path.Combine(folder, name + "_CH" + channel + "-" + (page + 1) + ".dat")));
+            return page;
+        }
     }
 }
